In the C190 record of the Sped Pis Cofins repository, a product that has both incoming and returned documents in the period comes out as two rows carrying the same id, each with only its own share of the total and its own reference dates. Callers who need one line per product and NCM have no way to ask for it. Let them opt in, on the repository, to a consolidated C190 whose total and reference period cover both directions. Without opting in, the rows must stay as they are today.

C190 is built from one SQL template filled twice: once with the date and origin filters for `enum_TipoDFe.entrada`, and once with those for `enum_TipoDFe.devolucao`. The two texts are joined with UNION ALL and sent to `GetDataDapper`. The record aggregates per product and NCM, as the header comment says, but that aggregation happens inside each half. Nothing aggregates across the halves, so a product present in both directions leaves the database as two rows.

Those rows are hard to tell apart afterwards. The template selects `CAST(dpr.prd01_id AS VARCHAR(60))` as the id, and the loop after the query turns that into the final key with `Get_Pk((x.id).ToString())`. The same product gives the same input in both halves, so it probably ends with the same key twice. The comment above the UNION ALL already admits this. It matters beyond C190 itself, because the C191 and C195 queries select the product id as `fk_C190`; with two parents sharing an id, the children probably cannot tell which one they belong to.

Take a product bought on 3 March for 1000 and returned on 20 March for 200, under a single NCM. Today C190 gives one row running from 3 March to 3 March with a total of 1000, and another from 20 March to 20 March with 200. With consolidation switched on, it should give one row from 3 March to 20 March with 1200. The total is a sum and not a net figure, because both halves fill the same `vl_tot_item` column from the same template and nothing there marks the returned half as negative. Subtracting would be a new fiscal decision, and this need does not call for one.

I want this as an option and not as the new behaviour for everyone. Whoever consumes the present output may already cope with two rows, and a silent change in the number of lines in a tax record is a poor surprise. A public boolean property on the repository, `ConsolidarDevolucaoC190`, defaults to false, and with it false the SQL text reaching `GetDataDapper` is exactly what it is now. A constructor parameter would be the other obvious place, but the controller already passes six arguments there, and a setting that concerns one record does not deserve a seventh. An optional parameter on `GetRegistroC190` would be worse still: the method is private, and the dispatch code calls it without arguments, so nobody outside could reach it.

For the merging itself, the simplest idea is to replace UNION ALL with UNION. That does not work, since UNION only drops rows that are equal in every column, and here the dates and totals normally differ. It would be harmful in the rare case where they agree: two halves with the same dates and the same total of 500 would collapse into a single 500 instead of becoming 1000. UNION ALL therefore has to stay, with the aggregation placed around it.

Another route is to fill the template once with a filter that accepts both directions. The date and origin filters come from `GetDataDF` and `GetOrigemDF` as ready-made SQL fragments, one pair per direction, and gluing two such pairs together with OR would depend on exactly how each fragment begins. Merging in C# after the query is also possible, but the rows are handled by member name, and summing there would move arithmetic out of the database, which does it everywhere else in this record. Wrapping the finished union in an outer SELECT needs no knowledge of the fragments at all.

So a small private method, `GetSqlConsolidadoC190`, takes the union text and returns a query over it as a derived table. It takes the MIN of `dt_ref_ini`, the MAX of `dt_ref_fin` and the SUM of `vl_tot_item`, and groups by every other column. The constant columns go into the GROUP BY as well; since they are columns of the derived table at that point, this is valid, and it saves repeating their literal values in a second place. Names and order stay as in the halves, so the loop that rewrites `id` and `fk_C010` needs no change.

The NCM stays in the grouping. If the same product is recorded under two different NCMs, the consolidated query still gives two rows, and they still share an id. Folding them would mean choosing one code and reporting the other items under it, which would be wrong data. I say this in the property's remarks so that nobody reads the option as a promise of unique ids. A missing NCM is no problem, because GROUP BY puts nulls into one group.

A product that appears in only one direction passes through the outer query with its dates and total unchanged, since MIN, MAX and SUM over a single row return that row's values. Neither form has an outer ORDER BY, so the order of rows is not guaranteed with or without the option.

The cost of the wrapper is a second column list that has to follow the template. A column added to the template and forgotten in the outer query would vanish only when the option is on, which is easy to miss, so I note the dependency beside the template. The header and the comment at the UNION ALL also need adjusting, because both would otherwise describe only the default.

A test should run C190 over a product with both directions and check the two rows with the option off, then the single row with 1200 and the wider period with it on. A second case with equal dates and equal totals in both halves should expect the doubled value, which guards against someone later swapping in UNION. A third, with one product under two NCMs, should keep two rows.

@@ -2,8 +2,10 @@
  * Builds SQL for two Sped Pis Cofins records from the fiscal document header and item tables, runs
  * it through GetDataDapper, then rewrites each row's id and foreign key with Get_Pk and Get_Fk.
  * C185 aggregates outgoing items filtered by GetDataDF with the codes '55','65'. C190 aggregates
- * incoming and returned items per product and NCM. Both methods read the shared propEmpresaId and
- * propRegistro fields and return the query result as is, which may be null.
+ * incoming and returned items per product and NCM, one row per document direction unless
+ * ConsolidarDevolucaoC190 is set, when both directions are added into a single row. Both methods
+ * read the shared propEmpresaId and propRegistro fields and return the query result as is, which
+ * may be null.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
     /// </summary>
     public partial class SpedRepositoryPisCofins : SpedRepositoryBase
     {
+        #region Opções
+
+        /// <summary>
+        /// When true, C190 gives a single row per product and NCM, with the incoming and returned
+        /// items added together and the reference dates covering both. When false, the default,
+        /// each direction keeps its own row, so a product bought and returned in the period
+        /// appears twice.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the record is requested, since it is read while the query is built. A
+        /// product recorded under two NCMs still gives one row for each NCM, with the same id.
+        /// </remarks>
+        public bool ConsolidarDevolucaoC190 { get; set; }
+
+        #endregion
+
         #region Registro C185
 
         /// <summary>
@@ -65,10 +83,15 @@
 
         #region Registro C190
 
+        /// <summary>
+        /// Joins one query for incoming items and one for returned items over the same columns,
+        /// keeping them apart or adding them up according to ConsolidarDevolucaoC190.
+        /// </summary>
         private object GetRegistroC190()
         {
             // The doubled braces leave literal {dataDf} and {origemDf} placeholders in the text,
-            // which are filled once per document direction below.
+            // which are filled once per document direction below. GetSqlConsolidadoC190 reads the
+            // columns by alias, so a column added here has to be added there too.
             string sql = $@"SELECT 
                     CAST(dpr.prd01_id AS VARCHAR(60)) as id
                     ,0 as fk_C010
@@ -91,8 +114,12 @@
             var sqlEntrada = sql.Replace("{dataDf}", GetDataDF(enum_TipoDFe.entrada, "'55'")).Replace("{origemDf}", GetOrigemDF(enum_TipoDFe.entrada, "", true));
 
             // UNION ALL keeps both halves, so a product found in both incoming and returned
-            // documents gives two rows with the same id.
+            // documents gives two rows with the same id unless they are consolidated below.
             sqlEntrada += "\n UNION ALL " + sql.Replace("{dataDf}", GetDataDF(enum_TipoDFe.devolucao, "'55'")).Replace("{origemDf}", GetOrigemDF(enum_TipoDFe.devolucao, "", true));
+            if (ConsolidarDevolucaoC190)
+            {
+                sqlEntrada = GetSqlConsolidadoC190(sqlEntrada);
+            }
             var lstRegC190 = GetDataDapper(sqlEntrada);
             lstRegC190?.ToList().ForEach(x =>
             {
@@ -103,6 +130,38 @@
             return lstRegC190;
         }
 
+        /// <summary>
+        /// Wraps the incoming and returned halves of C190 so that each product and NCM comes out
+        /// once, with the same column names and order as the halves.
+        /// </summary>
+        /// <param name="sqlUniao">The two halves already joined by UNION ALL.</param>
+        private string GetSqlConsolidadoC190(string sqlUniao)
+        {
+            // The constant columns are grouped as well, which avoids repeating their values here.
+            return $@"SELECT
+                    uni.id
+                    ,uni.fk_C010
+                    ,uni.reg
+                    ,uni.cod_mod
+                    ,MIN(uni.dt_ref_ini) as dt_ref_ini
+                    ,MAX(uni.dt_ref_fin) as dt_ref_fin
+                    ,uni.cod_item
+                    ,uni.cod_ncm
+                    ,uni.ex_ipi
+                    ,SUM(uni.vl_tot_item) as vl_tot_item
+                FROM (
+                    {sqlUniao}
+                ) uni
+                GROUP BY 
+                    uni.id
+                    ,uni.fk_C010
+                    ,uni.reg
+                    ,uni.cod_mod
+                    ,uni.cod_item
+                    ,uni.cod_ncm
+                    ,uni.ex_ipi";
+        }
+
         #endregion
     }
 }
